The conditions for "is empty or is this date" and "is set and is not this date" only work for columns that hold a plain date. When a column also stores a time of day, a value from the afternoon of the given date is treated as a different date, so queries miss rows or return too many. Callers should be able to ask for the whole calendar day to count as a match, on every supported database and up to the last date .NET can represent. Existing calls must keep producing exactly the SQL they produce today.

IsNullOrDate and IsNotNullOrDate both rest on the literal that Date returns for a year, a month and a day. The first joins a NULL test with an equality against that literal, the second is a bare inequality against it. Nothing in the literal's inputs says anything about hours or minutes, so when the database compares it with a value that has a time, the literal counts as the start of that day.

That is right for a pure date column and wrong for a column with a time in it. Take a column c.Sent holding 2024-02-28 14:30 and the arguments 2024, 2, 28. Today IsNullOrDate gives "c.Sent IS NULL OR c.Sent = D", where D is the literal for 28 February. The value is not NULL and is not midnight, so the condition is false, although the row plainly belongs to that date. IsNotNullOrDate gives "c.Sent != D", which is true for the same row, so a query meant to leave that date out returns it.

The caller cannot repair this through the arguments, because they accept only whole numbers for the date parts. The remedy outside this class is to write the condition by hand, which loses the point of having the literal chosen per database type. So the option belongs here, next to the two comparisons.

One way is to strip the time from the column and keep the equality. I decide against it. Each database type has its own way of truncating, which means another switch, and the default case covers types I would have to guess about. Wrapping the column in a function also usually stops the database from using an ordinary index on it.

The other way is a half-open range: at or after the given date, and before the next one. It needs only the comparison operators and a second call to Date, so the literal syntax keeps following the active database type with no new dialect text. It also does not care how finely the column stores time, which an upper bound such as 23:59:59 would. A fraction of a second after that bound would slip through, whereas "before the next date" has no such hole.

With the option on, the example becomes "c.Sent IS NULL OR ( c.Sent >= D AND c.Sent < E )", where E is the literal for 29 February, since 2024 is a leap year. 14:30 on the 28th lies between the two and matches. Midnight at the start of the 28th matches as well, and midnight at the start of the 29th does not. The negated form is "( c.Sent < D OR c.Sent >= E )", which is false for 14:30 and true for the 29th.

Working out E by adding one to the day number would fail at the end of a month, so I let DateTime do the calendar arithmetic and pass its parts back to Date. That calls for the System namespace, which becomes one more using line. There is one date where this breaks: AddDays on 9999-12-31 throws, and that date is a common marker for "no end". No later day can be expressed, so the helper returns null there and the conditions keep only the lower bound: "c.Sent >= D" for the match and "c.Sent < D" for its opposite.

NULL handling has to stay as the names promise. IsNullOrDate tests NULL explicitly in both modes. In IsNotNullOrDate a NULL column makes the inequality unknown today, and it makes both halves of the new OR unknown too, so the row is still excluded. Parentheses matter more than before, though. The negated condition is currently a single comparison that can safely be joined with AND, while an OR without brackets would bind wrongly in a larger WHERE clause. I therefore bracket the two-sided forms inside the helpers.

For the interface I choose a trailing wholeDay parameter that defaults to false. A call with the present four arguments compiles unchanged and reaches the same return expression, so its SQL text is identical. Making the range the default would be tempting, but it would alter every query built through these methods, including those on pure date columns where equality is already correct. What I know of the callers is that GGinVlastnostiDataService creates a GDbFunctions from its server context's database and a configuration; creating the object is not affected by any of this.

Two differences are worth knowing for someone who turns the option on. The column expression appears twice in the range, so an expression that is costly or not stable between evaluations is a poor fit. And DateTime rejects impossible dates such as 31 February with an ArgumentOutOfRangeException while the SQL is being built, whereas the equality form hands the numbers to Date without checking them here. I think failing early is acceptable, because there is no sensible next day to compute for such a date.

Informix deserves a check on a real server, since it is probably the strictest about comparing date-time values of different precision. The range puts the same kind of literal beside the same column as the equality does, so I expect no new trouble, but I infer that rather than know it. The comments need attention too: the one describing Date should say that the literal has no time of day, and the file header should mention the range next to the equality.

Tests should pin the text of both methods without the option, to prove that nothing moves for existing callers. With the option they should cover an ordinary day, 28 February in a leap year and in a common year, 31 December rolling into the next year, and 9999-12-31 with its single bound. A check that the negated range is wrapped in brackets guards the case that would otherwise fail silently inside a longer condition.

@@ -3,8 +3,10 @@
  * also checks the configured server version. Each method takes an SQL expression such as a column
  * name, inserts it unchanged, and returns a string for the caller to put into a query. Several
  * methods use DBConst prefixes that open a function call and add the closing parenthesis here.
- * Date supplies the literal that the date comparison helpers use.
+ * Date supplies the literal that the date comparison helpers use. Those helpers test equality with
+ * it or, when the caller asks for the whole day, the range from that date up to the next one.
  */
+using System;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Support.Database;
 using static Telvovio.Support.Database.GDBCommon;
@@ -200,7 +202,8 @@
         /// <summary>
         /// The Oracle and default branches pad the year to four digits and the month and day to
         /// two. The Informix and MSSQL branches insert the numbers as given. The default branch
-        /// produces a plain string literal.
+        /// produces a plain string literal. No branch adds a time of day, so next to a value that
+        /// has one the literal stands for the start of that day.
         /// </summary>
         public string Date(int year, int month, int day)
         {
@@ -217,16 +220,79 @@
             }
         }
 
-        public string IsNullOrDate(string what, int year, int month, int day)
-        {
-            // Reuses Date, so the literal syntax follows the active database type.
+        /// <summary>
+        /// Condition that accepts NULL and the given date.
+        /// </summary>
+        /// <param name="wholeDay">
+        /// False compares for equality with the date, which suits columns without a time of day.
+        /// True accepts any time within that day.
+        /// </param>
+        public string IsNullOrDate(string what, int year, int month, int day, bool wholeDay = false)
+        {
+            // Both forms reuse Date, so the literal syntax follows the active database type.
+            if (wholeDay)
+                return $"( {what} IS NULL  OR  {WithinDay(what, year, month, day)} )";
+
             return $"( {what} IS NULL  OR  {what} = {Date(year, month, day)} )";
         }
 
-        public string IsNotNullOrDate(string what, int year, int month, int day)
-        {
-            // Rows where what is NULL are excluded because the != comparison yields unknown.
+        /// <summary>
+        /// Condition that accepts everything except NULL and the given date.
+        /// </summary>
+        /// <param name="wholeDay">
+        /// False compares for inequality with the date, which suits columns without a time of day.
+        /// True rejects any time within that day.
+        /// </param>
+        public string IsNotNullOrDate(string what, int year, int month, int day, bool wholeDay = false)
+        {
+            // Rows where what is NULL are excluded in both forms because every comparison with
+            // NULL yields unknown.
+            if (wholeDay)
+                return OutsideDay(what, year, month, day);
+
             return $"{what} != {Date(year, month, day)}";
+        }
+
+        /// <summary>
+        /// Condition for a value at any time of the given day. The range is half-open, so it does
+        /// not depend on how precisely the column stores the time.
+        /// </summary>
+        private string WithinDay(string what, int year, int month, int day)
+        {
+            string start = Date(year, month, day);
+            string end = NextDate(year, month, day);
+
+            if (end == null)
+                return $"{what} >= {start}";
+            return $"( {what} >= {start}  AND  {what} < {end} )";
+        }
+
+        /// <summary>
+        /// The opposite of WithinDay. The parentheses keep the OR together when the caller joins
+        /// the result with other conditions.
+        /// </summary>
+        private string OutsideDay(string what, int year, int month, int day)
+        {
+            string start = Date(year, month, day);
+            string end = NextDate(year, month, day);
+
+            if (end == null)
+                return $"{what} < {start}";
+            return $"( {what} < {start}  OR  {what} >= {end} )";
+        }
+
+        /// <summary>
+        /// Literal for the day after the given one, or null for 9999-12-31, which has no next day
+        /// that DateTime can represent.
+        /// </summary>
+        private string NextDate(int year, int month, int day)
+        {
+            DateTime date = new DateTime(year, month, day);
+            if (date == DateTime.MaxValue.Date)
+                return null;
+
+            DateTime next = date.AddDays(1);
+            return Date(next.Year, next.Month, next.Day);
         }
     }
 }
